An archive can only shrink through Remove, or through Purge once entries have been idle for three days. A busy spell can therefore fill the disk with blobs that are all too recent to purge. Let callers set a byte limit through a public maxTotalBytes, off by default, and read current usage from GetTotalSize(). When a limit is set, Store and Purge should drop the least recently used entries until the blobs fit, never the one just stored. Purge should also stop rewriting the whole table for every entry it drops.

The only automatic cleanup here is by age. Purge computes a cutoff of now minus three days, collects the names of entries last read or written before it, and removes them. Nothing looks at how much space the blobs take. Store saves the data, updates the table and finishes, whatever the folder already holds. An archive that receives many large blobs within three days just grows, and calling Purge more often does not help, because every entry is still too young.

Take three blobs as an example. A is 40 bytes and the oldest, B is 40 bytes, and C is a new one of 50 bytes. Under the present lines, storing C leaves all three on disk, 130 bytes in total, and Purge keeps them until the cutoff passes. With maxTotalBytes at 100, the new Store sees 130, drops A, reaches 90 and stops. B survives because the loop checks the running total before it picks each further entry.

Least recently used is the natural order, because the class already judges entries by lastAccessed. The comment in Purge describes its rule as last read or written, so the same timestamp gives a consistent idea of what is stale. Evicting by createdOn would throw out an old blob that is read constantly, and evicting by size would punish large blobs regardless of use. I use createdOn only to break a tie, since two entries can carry the same tick value and List.Sort promises no stable order.

The limit is a public field on LocalArchive, next to toc, with zero or less meaning no limit. The default is zero, so an archive whose owner never sets it evicts nothing by size. I keep it off Entry on purpose: the header says the JSON table maps user names to files and timestamps, and saved tables should not gain a new member. For the same reason I do not record each blob's size in the entry, although that would spare some file lookups.

Sizes therefore come from the files themselves. I prefer that to adding up data.Length in Store, because entries loaded from an existing table have no known length, and the bytes on disk might differ from the array passed in if SaveBinary does anything to the data. The path is the one Remove already deletes from: the LocalStorage path, the archive name, a slash and fileSystemName. SaveBinary under Push(name) probably writes to that same place, since removal depends on it, but that is worth checking.

A table entry can point at a file that has gone. FileInfo.Length throws for a missing file, so the size helper checks Exists first and counts such an entry as zero. The eviction loop then skips anything of size zero, because dropping it frees no space. An empty blob is treated in the same way: it stays until Purge finds it idle or someone removes it.

The entry just stored must never be the victim. It normally has the newest lastAccessed, but relying on that alone breaks if the clock moves backwards, so Store passes its user name as the one to keep. If a single blob of 150 bytes goes into an archive limited to 100, every other non-empty entry is dropped and the new one remains, leaving the total above the limit. Refusing the blob would turn a successful Store into a failed one, which seems worse, so I state the exception in the field's comment.

Order matters inside Store. I keep SaveTOC directly after the blob is written and evict afterwards. If eviction came first and File.Delete threw on a locked file, the new blob would sit on disk without being recorded in the table. With the table saved first, such a failure still reaches the caller, but the new data is already registered. The price is a second table write when something is actually evicted, and none when the archive fits.

Purge has its own waste, and size eviction would make it worse. It calls Remove for each name, and Remove saves the table each time, so three idle entries mean three complete rewrites of the table where only the last one matters. I pull the file deletion and the dictionary removal out of Remove into a helper that does not save. Remove calls it and then saves, so a single removal still deletes the file and writes the table once.

Batch removal then goes through one method that saves once at the end if anything was removed. With three idle entries it writes the table once instead of three times; with none it writes nothing, as the present loop also does. The save sits in a finally block. Today, if the third deletion throws, the first two removals are already recorded. Saving only after a clean loop would lose that and leave a table naming deleted files, so the finally keeps the guarantee.

Purge runs the idle pass first and the size pass second. That order lets expired entries free space before any recent entry is considered. It also gives callers a way to apply a limit that was set or lowered after opening: the field itself triggers nothing when assigned, so the next Store or Purge brings the folder into line. In Purge there is no entry to protect, so it passes null as the name to keep.

The eviction list is built in full before anything is deleted, for the reason the existing comment gives: changing a dictionary while enumerating it throws. I reword that comment, because Purge no longer calls Remove directly. GetTotalSize is public so that a caller can show usage or choose a sensible limit, and it counts blobs only, not archive.jsn. It looks at one file per entry, and on Store that cost is paid only when a limit is set.

All of these paths depend on the current LocalStorage path, so the helpers must run in the same Push state as the present deletion. In Store the eviction comes after Pop, just as SaveTOC does, and Purge pushes nothing around its removal loop. Calling GetTotalSize while the archive folder is still pushed would look in the wrong directory and probably report zero, but nothing in the new code does that.

A test should store A, B and C as above with a limit of 100 and check that only A disappears from both toc and the folder, then repeat without a limit and find all three. It should make A the most recently used before storing C and see B go instead. The oversized blob, an entry whose file has been deleted, and a total exactly equal to the limit, which must evict nothing, each deserve a case. For Purge, several entries with an old lastAccessed should all be gone from a freshly opened archive.

@@ -2,7 +2,8 @@
  * Stores binary blobs per user name inside one folder under the LocalStorage path. Files get
  * numeric names, and a JSON table of contents, archive.jsn, maps each user name to its file and
  * its timestamps. Open loads or creates the folder. Store, Read and Remove rewrite the table after
- * every change, and Purge drops entries idle for three days.
+ * every change, and Purge drops entries idle for three days. When maxTotalBytes is set, Store and
+ * Purge also drop the least recently used entries until the blobs fit.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     /// Keyed by user name; each entry's fileSystemName must be unique within the folder.
     /// </summary>
     public Dictionary<string, Entry> toc = new Dictionary<string, Entry>();
+    /// <summary>
+    /// Limit for the combined size of the stored files; zero or less means no limit. Applied by
+    /// the next Store or Purge. The entry just stored is always kept, even if it alone exceeds
+    /// the limit.
+    /// </summary>
+    public long maxTotalBytes = 0;
     string name = String.Empty;
 
     public class Entry
@@ -118,16 +125,15 @@
         LocalStorage.Pop();
         //Update TOC
         SaveTOC();
+        // Done after the save, so a failed deletion cannot leave the new file out of the table.
+        DeleteEntries(GetEntriesOverLimit(userName));
     }
 
     public void Remove(string userName)
     {
         //Is there data?
-        Entry entry = GetEntry(userName);
-        if (entry != null)
-        {
-            File.Delete(LocalStorage.GetPath() + name + "/" + entry.fileSystemName);
-            toc.Remove(userName);
+        if (DeleteEntry(userName))
+        {
             //Save TOC
             SaveTOC();
         }
@@ -141,7 +147,7 @@
 
         // Entries last read or written before now minus three days are removed.
         long maxtime = dt.Ticks;
-        // Names are collected first because Remove changes toc, and changing a dictionary while
+        // Names are collected first because deleting changes toc, and changing a dictionary while
         // enumerating it throws.
         List<string> toremove = new List<string>();
         foreach (Entry e in toc.Values)
@@ -152,10 +158,22 @@
             }
         }
         //Remove items
-        foreach (string s in toremove)
-        {
-            Remove(s);
-        }
+        DeleteEntries(toremove);
+        // Idle entries are gone by now, so recent ones are dropped only if space is still short.
+        DeleteEntries(GetEntriesOverLimit(null));
+    }
+
+    /// <summary>
+    /// Combined size in bytes of the stored files, without the table of contents.
+    /// </summary>
+    public long GetTotalSize()
+    {
+        long total = 0;
+        foreach (Entry e in toc.Values)
+        {
+            total += GetFileSize(e);
+        }
+        return total;
     }
 
     //---Read Txt
@@ -178,6 +196,83 @@
         return toReturn;
     }
 
+    private string GetFilePath(Entry entry)
+    {
+        return LocalStorage.GetPath() + name + "/" + entry.fileSystemName;
+    }
+
+    private long GetFileSize(Entry entry)
+    {
+        // A missing file takes no space.
+        FileInfo info = new FileInfo(GetFilePath(entry));
+        return info.Exists ? info.Length : 0;
+    }
+
+    /// <summary>
+    /// Names of the least recently used entries that must go to meet maxTotalBytes. The entry
+    /// named by keep is never included.
+    /// </summary>
+    private List<string> GetEntriesOverLimit(string keep)
+    {
+        List<string> toremove = new List<string>();
+        if (maxTotalBytes <= 0)
+            return toremove;
+
+        long total = GetTotalSize();
+        List<Entry> candidates = new List<Entry>(toc.Values);
+        candidates.Sort((a, b) =>
+        {
+            int order = a.lastAccessed.CompareTo(b.lastAccessed);
+            return order != 0 ? order : a.createdOn.CompareTo(b.createdOn);
+        });
+
+        foreach (Entry e in candidates)
+        {
+            if (total <= maxTotalBytes)
+                break;
+
+            // Dropping an empty or missing file would free nothing.
+            long size = GetFileSize(e);
+            if (size == 0 || e.userName == keep)
+                continue;
+
+            total -= size;
+            toremove.Add(e.userName);
+        }
+        return toremove;
+    }
+
+    // Deletes the file and the entry but leaves saving the table to the caller.
+    private bool DeleteEntry(string userName)
+    {
+        Entry entry = GetEntry(userName);
+        if (entry == null)
+            return false;
+
+        File.Delete(GetFilePath(entry));
+        toc.Remove(userName);
+        return true;
+    }
+
+    private void DeleteEntries(List<string> userNames)
+    {
+        bool changed = false;
+        try
+        {
+            foreach (string s in userNames)
+            {
+                if (DeleteEntry(s))
+                    changed = true;
+            }
+        }
+        finally
+        {
+            // One save for all, also when a deletion throws halfway.
+            if (changed)
+                SaveTOC();
+        }
+    }
+
     private Entry GetEntry(string userName)
     {
         if (toc.ContainsKey(userName))
